Logos and QR codes with transparent areas are ruined when a store profile is edited. Both pictures are uploaded as JPEG, which cannot hold transparency, so see-through areas show whatever colour is stored beneath them, often black. A black QR code on a transparent background can become a solid dark square that nobody can scan.

Transparent areas should arrive as white, and partly transparent edges should fade towards white. Pictures without transparency must upload exactly as they do today, the data format must stay the same, and the textures passed in must not be altered.

The edit request carries two pictures, the logo and the QR code, and both field notes say they travel in Base64 form. ChangeImageToBase64 makes that form: it calls EncodeToJPG(100) directly on the texture it receives, then puts "data:image/jpg;base64," in front of the encoded bytes. Nothing between receiving the texture and encoding it looks at the alpha channel.

That is the cause of the problem. JPEG has no alpha, so the encoder keeps the red, green and blue values of each pixel and drops the fourth. A fully transparent pixel still has a colour underneath, and image tools very often leave it as zero in every channel. On screen nobody sees that colour, but once alpha is gone it is all that remains.

The QR code is the worst case. Take a code drawn as black modules on a transparent background. A module pixel is (0, 0, 0, 255) and a background pixel is often (0, 0, 0, 0). Under the present lines both reach the JPEG as black, so the modules and the gaps between them become the same colour and there is nothing left to scan. A logo suffers less, but it gains a dark box around it, and its smooth edges turn hard and jagged.

The remedy I want is to lay the picture over white before it is encoded. White is the right backdrop here because a QR code needs a light ground for its dark modules, and because it is the ordinary assumption for a logo on a page. One backdrop for both pictures also keeps a single conversion path, so the two fields cannot drift apart.

The obvious alternative is to encode as PNG, which keeps alpha. I reject it because the data URL announces a JPEG and the server probably relies on that, either by reading the prefix or by choosing a file extension. Sending PNG bytes under the same prefix would be a lie, and changing the prefix would alter the protocol from one side only. Flattening leaves the wire format as it is and changes only the pixels that are wrong.

For each colour channel the blend is channel times alpha, plus 255 times what alpha leaves over, divided by 255. I add 127 before the division so that integer arithmetic rounds to the nearest value. The transparent background pixel above then gives 65152 divided by 255, which is 255, so it becomes white. The opaque black module gives 127 divided by 255, which is 0, so it stays black. The two are apart again, as the person who picked the picture expects.

A half-transparent pixel shows why a simple switch between "keep" and "white" would not do. Take (200, 0, 0, 128), the sort of value found on the soft edge of a red logo. Today it is encoded as the full (200, 0, 0), which makes the edge heavy. With the blend, red becomes 227 and green and blue become 127, a pale red that sits naturally between the shape and the white around it. At the far end, alpha 255 returns every channel unchanged, and the largest possible result is 255, so the cast back to a byte is safe.

Pictures that have no transparency should not change at all, and I want that to hold for the bytes and not just for the look. So I return the very same texture whenever there is nothing to flatten, and EncodeToJPG(100) then runs on it just as now. An RGB24 texture has no alpha channel and is passed on before its pixels are read, which spares opaque photos the extra memory. Other formats are scanned, and the first pixel with alpha below 255 decides that a flattened copy is needed.

The copy matters because the texture belongs to the caller. ModelInfo builds this request from a logoImage and a QRImage it is given, and the same textures are probably still on screen as a preview while the request goes out. Writing blended pixels back into them would change that preview in front of the user. GetPixels32 hands back an array of its own, so I can blend in that array and put the result into a new RGB24 texture of the same width and height, without mipmaps since only the full-size picture is encoded.

A new Texture2D is not released by going out of scope, so the copy has to be destroyed once it has been encoded. I do that in a finally block, so that an exception from the encoder does not leave it behind. The comparison with the incoming image guards the opposite mistake: when no copy was needed, the texture in hand is the caller's own and must survive. I write UnityEngine.Object in full so that the name cannot be confused with any other Object.

Readability is a condition already, since the present comment says the texture must be readable for EncodeToJPG. GetPixels32 has the same requirement, so I am asking nothing new of callers, though the comment should name both calls. An unreadable texture may now fail at the pixel read instead of at the encoder, but it is an unsuitable input either way. The null case needs no new care: the constructor's summary says null textures become empty strings, and that meaning of "unchanged" stays as it is.

I keep the backdrop as plain arithmetic inside the helpers and do not add a member for it. The request class is mostly a set of public fields, and the base class probably walks over such fields to build the form it sends. A private static would likely be skipped, but I see no reason to depend on that for one number that has no second use.

Several comments describe the picture conversion and ought to mention the new behaviour. The header summary, the notes on the two picture fields and the constructor's summary all speak of what is sent, and someone choosing a logo file will want to know that transparency ends up white. I follow the language each comment already uses, so the field notes gain a short phrase in Chinese and the rest stay in English.

A test should build small textures in code, construct the request and decode what follows the prefix back into a texture. A transparent black texture should come back white, an opaque black one black, and a uniform (200, 0, 0, 128) one close to (227, 127, 127). JPEG is lossy even at quality 100, so those checks need a small tolerance and uniform blocks of colour. An opaque texture should yield exactly the same string as encoding it directly, and the input texture should still exist with its original pixels afterwards. Both the logo and the QR field deserve the transparent case, since each one is a separate promise to the user.

@@ -4,7 +4,8 @@
  * (the hashed fixed key) and token mode. A trial account uses its token only when
  * AppConfig.ExperienceStoreId names a store. The response exposes the raw fields and helpers that
  * map title_type to a TitleType and load the logo, title image and QR code as textures. The edit
- * request turns images into base64 JPEG data URLs and turns missing text into empty strings.
+ * request lays transparent images over white, turns images into base64 JPEG data URLs and turns
+ * missing text into empty strings.
  */
 using UnityEngine;
 
@@ -198,9 +199,9 @@
     public class StoreInfoEditRequestModel : RequestModel
     {
         public string access_token; // 认证key // string	必填	1751	TokenResponseModel >access_token
-        public string logo; // Logo图片//string	非必填	空	Base64格式，如果没修改，传空，修改则传当前图片信息
+        public string logo; // Logo图片//string	非必填	空	Base64格式，如果没修改，传空，修改则传当前图片信息，透明区域合成为白底
         public string name;  // 门店名称//string	非必填	空	不为空的时候则修改门店名称
-        public string qrcode_image; // 二维码图片//string	非必填	空	Base64格式，如果没修改，传空，修改则传当前图片信息
+        public string qrcode_image; // 二维码图片//string	非必填	空	Base64格式，如果没修改，传空，修改则传当前图片信息，透明区域合成为白底
         public string contact_info;  // 联系方式//string	非必填	空	不为空的时候则修改联系方式
         public string province_id; // 省编号//string	非必填	空	如果没修改，传空，修改则传所选id
         public string city_id; // 市编号//string	非必填	空	如果没修改，传空，修改则传所选id
@@ -211,7 +212,9 @@
         /// <summary>
         /// token must be non-null. Null textures and null or empty strings become empty strings,
         /// which the field notes say mean "unchanged". The province, city and area ids are passed
-        /// through as given, so a null stays null.
+        /// through as given, so a null stays null. Both images are sent as JPEG, which has no
+        /// transparency, so their transparent areas arrive as white. The textures passed in are
+        /// only read, never changed or destroyed.
         /// </summary>
         public StoreInfoEditRequestModel(TokenResponseModel token, Texture2D logoImage, string name, Texture2D QRImage, string contact, string province, string city, string area, string address, string description)
         {
@@ -230,12 +233,81 @@
         private string ChangeImageToBase64(Texture2D image)
         {
             // Quality 100 is the highest JPEG quality Unity accepts, and the texture must be
-            // readable for EncodeToJPG. The bytes are base64 encoded by
+            // readable for GetPixels32 and EncodeToJPG. The bytes are base64 encoded by
             // CryptographyUtility.EncryptBase64 and prefixed with "data:image/jpg;base64,".
-            byte[] bytes = image.EncodeToJPG(100);
+            Texture2D source = FlattenOntoWhite(image);
+            byte[] bytes;
+            try
+            {
+                bytes = source.EncodeToJPG(100);
+            }
+            finally
+            {
+                // Only a flattened copy is ours to destroy; the image itself belongs to the caller.
+                if (source != image)
+                {
+                    UnityEngine.Object.Destroy(source);
+                }
+            }
             string str = "data:image/jpg;base64," + CryptographyUtility.EncryptBase64(bytes);
 
             return str;
+        }
+
+        /// <summary>
+        /// JPEG drops the alpha channel and keeps the colour hidden beneath it, often black. An
+        /// image with transparent pixels is therefore copied onto a white background. An opaque
+        /// image is returned as it is, so the result may be the same texture as the argument.
+        /// </summary>
+        private Texture2D FlattenOntoWhite(Texture2D image)
+        {
+            // RGB24 has no alpha channel, so there is nothing to flatten.
+            if (image.format == TextureFormat.RGB24)
+            {
+                return image;
+            }
+
+            Color32[] pixels = image.GetPixels32();
+            if (!HasTransparentPixel(pixels))
+            {
+                return image;
+            }
+
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                Color32 pixel = pixels[i];
+                pixels[i] = new Color32(
+                    BlendOverWhite(pixel.r, pixel.a),
+                    BlendOverWhite(pixel.g, pixel.a),
+                    BlendOverWhite(pixel.b, pixel.a),
+                    255);
+            }
+
+            Texture2D flattened = new Texture2D(image.width, image.height, TextureFormat.RGB24, false);
+            flattened.SetPixels32(pixels);
+            flattened.Apply();
+            return flattened;
+        }
+
+        private bool HasTransparentPixel(Color32[] pixels)
+        {
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                if (pixels[i].a < 255)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Blends one colour channel with white: alpha 255 keeps the channel, alpha 0 gives 255.
+        /// </summary>
+        private byte BlendOverWhite(byte channel, byte alpha)
+        {
+            // Adding 127 makes the integer division round to the nearest value.
+            return (byte)((channel * alpha + 255 * (255 - alpha) + 127) / 255);
         }
 
     } // class
